An account keeps each social login as three separate values, an ID, a name and an icon, and nothing treats them as one thing. Replacing or clearing only the ID leaves the previous player's name and icon in the saved record, and the account can only say whether some login is linked, not which. We want to link or unlink one chosen login as a whole, and to ask about one login alone. Linking without an ID, or naming an unknown login, should be refused. The existing overall check and the saved layout must not change.

The record stores three social logins, and each one is three strings kept apart in the layout: IDs at 6 to 8, names at 9 to 11, icons at 12 to 14. Every string is its own property with its own setter, and a setter such as the one for facebookName hands only its own backing field to SetDelayedProperty. Nothing ties facebookId to facebookName and facebookIcon, so any code that changes a login has to remember all three.

The cost shows up when someone remembers only one. Take an account with facebookId "fb1", facebookName "Ranger" and facebookIcon "a.png". Assigning "fb2" to facebookId today leaves "Ranger" and "a.png" in place, so the record now claims that fb2 is called Ranger. Assigning null to facebookId leaves the same two strings behind on a login that no longer exists.

The current check does not reveal this. It looks at the three IDs only, and its own comment says that a googleName without a googleId does not count. That rule is right, but it means a stale name sits quietly in the saved data until something displays it.

The second gap is that the answer is a single bool for all three. With googleId "g1" and the other two IDs empty it returns true, which does not tell a settings screen which login to offer for unlinking. A caller who wants that has to repeat the null-or-empty test on the right property, and the rule for what counts as linked then lives in two places.

I want the operations on the account itself, because the account is where the three-way split is defined. A small nested enum, SocialLogin, names the three logins, and LinkSocial, UnlinkSocial and an IsBinded overload take it as an argument. Nesting it inside UsrAccount keeps a fairly general name from colliding with anything else in the Model.Selreza namespace.

The obvious alternative is a small login object with id, name and icon, held three times. That would be tidier in memory, but it would alter what sits at indexes 6 to 14, and accounts are serialized inside a larger save as dictUsrAccount. Existing saves probably could not be read back without a migration, so I leave the nine strings exactly where they are.

Another option is to have the setter of facebookId clear the name and icon whenever the ID changes. I reject it because it makes the order of assignment matter: code that sets the name first and the ID second works today and would lose the name. The class is also marked ZeroFormattable with virtual properties, and the serializer probably assigns or overrides them itself, so a setter with side effects on its neighbours is a poor place for this rule.

For the same reason the new code must read and write through the properties and never through the backing fields. If a loaded account is a derived type that overrides those virtual properties, the fields in this class may not hold the loaded values at all. Going through the properties also keeps each write on the SetDelayedProperty path wherever the plain class is in use.

The writing goes into one private method, SetSocial, with a branch per login that assigns ID, name and icon. LinkSocial passes on what it receives, and UnlinkSocial passes three nulls. I choose null over an empty string for clearing because these strings have no initial value, so an unlinked login looks like one that was never linked. Both spellings already count as unlinked in the check.

With that in place the first example comes out differently. Linking Facebook with "fb2", "Scout" and a null icon gives facebookId "fb2", facebookName "Scout" and facebookIcon null, with no trace of "a.png". Unlinking Facebook afterwards leaves all three null. A null name or icon is stored as given, even when the ID is the one already there: quietly keeping the older value would be friendlier in some cases, but it would bring back the doubt about whose name is being shown.

An empty ID needs a decision. If linking accepted null or "", it could store a name and icon on a login that the check calls unlinked, which is the very state I am trying to prevent. So it throws an ArgumentException before anything is written and points to UnlinkSocial. A value outside the enum throws ArgumentOutOfRangeException from the default branch, also before any assignment, so a refused call leaves the account as it was.

The parameterless IsBinded now asks the overload about Facebook, Google and GameCentre in that order, and the overload applies the same IsNullOrEmpty test to the matching ID. The result is therefore the same for every combination of IDs: googleId "g1" alone still gives true, while the overload gives true for Google and false for Facebook. A new account built with only an id and a usrGameAccountId, as the in-process tests do, still reports false.

Several comments have to follow. The header says that IsBinded is the only logic apart from storing, which stops being true. The note on the split layout should point to the two methods that write the parts together, and the name property should warn that assigning an ID directly still leaves the name and icon alone, because I am not taking the setters away. The device ID note gains a sentence too, since unlinking a social login has no reason to disturb udId.

Tests should pin down each login separately, because the likeliest mistake in three near-identical branches is a crossed property. For each one I would fill all nine strings, unlink that login, and check that exactly its three are null and the other six and udId are untouched; the same shape works for linking. Beyond that, a null and an empty ID should both throw and change nothing, an undefined enum value should throw, and the overall check should be compared across all eight combinations of present and absent IDs. A save and load round trip followed by a link is worth having as well, because that is where going through the properties matters.

@@ -1,8 +1,9 @@
 /*
  * Declares the saved account record that ties a display name, three social logins with their names
  * and icons, a device ID, a stored password salt and hash, and two push-token lists to one game
- * account through usrGameAccountId. Apart from storing itself, its only logic is IsBinded, which
- * reports whether any of the three social IDs is present. Every property passes its own name to
+ * account through usrGameAccountId. Apart from storing itself, its logic covers the social logins:
+ * IsBinded reports whether any login, or one given login, has an ID, and LinkSocial and
+ * UnlinkSocial change the ID, name and icon of one login together. Every property passes its own name to
  * SetDelayedProperty along with the backing field.
  */
 using System;
@@ -18,6 +19,17 @@
     [ZeroFormattable]
     public class UsrAccount : UsrDoc
     {
+        /// <summary>
+        /// The social logins an account can hold. These values only select a login in the methods
+        /// below; they are not part of the saved layout.
+        /// </summary>
+        public enum SocialLogin
+        {
+            Facebook,
+            Google,
+            GameCentre
+        }
+
         #region [Save Game] Properties
         private string _name;
         [Index(5)] public virtual string name
@@ -30,7 +42,7 @@
         /// <summary>
         /// Each social login is spread over three index ranges: the ID here at 6 to 8, the name at
         /// 9 to 11 and the icon at 12 to 14, so one provider's data is not grouped together in the
-        /// saved layout.
+        /// saved layout. LinkSocial and UnlinkSocial write the three parts of one login together.
         /// </summary>
         [Index(6)] public virtual string facebookId
         {
@@ -53,6 +65,10 @@
         }
 
         private string _facebookName;
+        /// <summary>
+        /// A name and an icon belong to the ID of the same login. Assigning an ID property
+        /// directly leaves them as they were; use LinkSocial or UnlinkSocial to keep them in step.
+        /// </summary>
         [Index(9)] public virtual string facebookName
         {
             get { return _facebookName; }
@@ -97,7 +113,7 @@
         private string _udId;
         /// <summary>
         /// udId is stored next to the social IDs, but IsBinded does not look at it, so an account
-        /// with only a device ID counts as unlinked.
+        /// with only a device ID counts as unlinked. UnlinkSocial leaves it in place.
         /// </summary>
         [Index(15)] public virtual string udId
         {
@@ -155,9 +171,77 @@
         {
             // Only the ID fields count: with googleName set and googleId empty, the result is
             // false unless another ID is set.
-            return !string.IsNullOrEmpty(facebookId)
-                || !string.IsNullOrEmpty(googleId)
-                || !string.IsNullOrEmpty(gameCentreId);
+            return IsBinded(SocialLogin.Facebook)
+                || IsBinded(SocialLogin.Google)
+                || IsBinded(SocialLogin.GameCentre);
+        }
+
+        /// <summary>
+        /// Applies the same rule to one login only.
+        /// </summary>
+        public bool IsBinded(SocialLogin login)
+        {
+            return !string.IsNullOrEmpty(GetSocialId(login));
+        }
+
+        /// <summary>
+        /// Replaces the ID, name and icon of one login together. A null name or icon is stored as
+        /// null, so nothing of an earlier login is left behind.
+        /// </summary>
+        public void LinkSocial(SocialLogin login, string socialId, string socialName, string socialIcon)
+        {
+            // Without an ID the name and icon would be saved on a login that counts as unlinked.
+            if (string.IsNullOrEmpty(socialId))
+            {
+                throw new ArgumentException("An ID is required; use UnlinkSocial to remove a login.", "socialId");
+            }
+
+            SetSocial(login, socialId, socialName, socialIcon);
+        }
+
+        /// <summary>
+        /// Clears the ID, name and icon of one login. The other logins are not changed.
+        /// </summary>
+        public void UnlinkSocial(SocialLogin login)
+        {
+            SetSocial(login, null, null, null);
+        }
+
+        private string GetSocialId(SocialLogin login)
+        {
+            switch (login)
+            {
+                case SocialLogin.Facebook: return facebookId;
+                case SocialLogin.Google: return googleId;
+                case SocialLogin.GameCentre: return gameCentreId;
+                default: throw new ArgumentOutOfRangeException("login");
+            }
+        }
+
+        private void SetSocial(SocialLogin login, string socialId, string socialName, string socialIcon)
+        {
+            // Goes through the virtual properties, not the backing fields, so that every write
+            // takes the same path as a direct assignment.
+            switch (login)
+            {
+                case SocialLogin.Facebook:
+                    facebookId = socialId;
+                    facebookName = socialName;
+                    facebookIcon = socialIcon;
+                    break;
+                case SocialLogin.Google:
+                    googleId = socialId;
+                    googleName = socialName;
+                    googleIcon = socialIcon;
+                    break;
+                case SocialLogin.GameCentre:
+                    gameCentreId = socialId;
+                    gameCentreName = socialName;
+                    gameCentreIcon = socialIcon;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("login");
+            }
         }
 
         public override void UpdateRepository()
